Every accounting line these tests build is in UYU with identical MO and ML amounts, so nothing distinguishes the two. An export that swapped them, or a summary that carried only one of them, could still satisfy the checks. We want the suite to cover entries in a foreign currency as well. The currency and both amounts should survive the file round trip, an unbalanced foreign entry should still be flagged "E", and summing and netting should keep each amount right. The existing UYU cases must stay as they are, with both amounts checked there too.

The builder Linea takes a single importe and puts it into both ImporteMO and ImporteML, and it sets CodMoneda to "UYU" unconditionally. That is fine for a simple sale in local currency, but every line it can build has two equal amounts. The two properties exist because they can differ, and no line made this way ever makes them differ.

The consequence shows up in the assertions. After the round trip, the first test checks ImporteML of the second line against 150.25 and looks at neither ImporteMO nor CodMoneda. If the reader put the MO column into ImporteML, the value would still be 150.25 and the check would pass. The summarizing test has a similar hole: it checks ImporteML on account 1101 and ImporteMO on the netted 2101 line, so each account has one amount that is never examined.

The first thing I need is a way to ask the builder for a foreign line. I give Linea two more optional parameters, moneda, defaulting to "UYU", and importeML, a nullable decimal that falls back to importe when left out. Both come after comentarios, so calls that pass three or four arguments compile unchanged and produce the same line as today. The summary comment has to change with it, since it says flatly that the amounts are equal and the currency is UYU.

I considered a second builder just for dollars, or a parameter for an exchange rate. A second builder would repeat the list of empty auxiliary and cost centre fields for little gain. A rate would make ML a computed product, and the expected figures in the assertions would then come from the same multiplication as the input. Stating both amounts outright keeps each test readable and lets two lines carry different rates without extra machinery.

For a concrete example, Linea("1102", true, 10.50m) gives ImporteMO 10.50, ImporteML 10.50 and CodMoneda "UYU" under the present lines, and it gives exactly that afterwards. With moneda "USD" and importeML 420 added, it gives 10.50 in MO, 420 in ML and "USD" as the currency. Swapped amounts now become visible: a reader that exchanged them would return 420 where the test expects 10.50.

The round-trip case uses two such lines, a debit on 1102 and a credit on 4101, both 10.50 USD for 420 in local currency. It expects the flag "P" and then checks currency, MO and ML on every line read back. I use 10.50 rather than a whole number so that the decimals have to survive too. The file format itself lives elsewhere; I expect it carries both amounts and the currency code, since the line type holds all three, but running the new case is what confirms it.

The unbalanced case is a debit of 10 USD for 400 against a credit of 9 USD for 360. Both the MO and the ML totals disagree, so the entry is out of balance whichever amount the rule compares. I choose this deliberately: I do not want the test to guess at a rule that AsientoBalancea may or may not follow. The flag in the file has to be "E", as it is for local entries.

For the same reason I leave out an entry that mixes currencies, say a USD debit against a UYU credit with equal ML. It probably ought to balance on ML alone, but these tests do not establish that, and it is a decision about the accounting rule rather than a gap in coverage. I also leave alone the merging of lines on one account in different currencies. The comment on Linea lists account, side and comments as what makes lines equal and does not mention currency, so the expected answer there needs settling first.

The summarizing case is where separate amounts matter most. Two debits on 1102 carry 10 USD for 400 and 5 USD for 210, so the rates differ on purpose. Account 2101 has a debit of 3 USD for 120 and a credit of 18 USD for 730. Summed, 1102 should be 15 and 610; netted, 2101 should be a credit of 15 and 610. An implementation that scaled ML from the first line's rate would give 600 on 1102 and fail, whereas the same mistake cannot be seen when both amounts are equal.

I also fill the holes in the UYU assertions, because they are cheap and belong to the same concern. The round-trip test gains a check on ImporteMO and CodMoneda for the second line, and the summarizing test checks both amounts on both accounts: 100 and 100 for 1101, 50 and 50 for 2101. None of the existing assertions is loosened or replaced.

I do not assert the currency of the lines that come out of SumarizarLineas. How the netted line gets its remaining fields is not something the present assertions pin down, and this work is about amounts there. The opening comment gets one sentence saying that lines are in UYU unless a test asks otherwise, so that a reader knows both kinds of entry are covered. Nothing outside the tests needs to move for any of this.

@@ -3,6 +3,7 @@
  * summarizing. Each test builds an AsientoContable from lines made by Linea. It then either
  * exports the entry to a temporary file and reads it back with ReadFromFileFile, or summarizes it
  * in memory. The flag read back is "P" for a balanced entry and "E" for one that does not balance.
+ * Lines are in UYU unless a test asks for a foreign currency, whose MO and ML amounts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
     public class AsientosCommonTests
     {
         /// <summary>
-        /// Builds a line whose MO and ML amounts are equal, in UYU, with empty auxiliary and cost
-        /// centre fields. Lines count as equal in SumarizarLineas when they share account, side and
-        /// comments, as the two 1101 lines with the default "venta" do.
+        /// Builds a line with empty auxiliary and cost centre fields. By default it is in UYU and
+        /// its MO and ML amounts are equal. For a foreign currency, importe is the MO amount and
+        /// importeML the ML one. Lines count as equal in SumarizarLineas when they share account,
+        /// side and comments, as the two 1101 lines with the default "venta" do.
         /// </summary>
-        static AsientoContableLN Linea(string cta, bool debe, decimal importe, string comentarios = "venta")
+        static AsientoContableLN Linea(string cta, bool debe, decimal importe, string comentarios = "venta",
+            string moneda = "UYU", decimal? importeML = null)
         {
-            return new AsientoContableLN { Cta = cta, EsDebe = debe, ImporteMO = importe, ImporteML = importe, Comentarios = comentarios,
-                CodMoneda = "UYU", Auxiliar = "", NombreAuxiliar = "", CC = "" };
+            return new AsientoContableLN { Cta = cta, EsDebe = debe, ImporteMO = importe, ImporteML = importeML ?? importe, Comentarios = comentarios,
+                CodMoneda = moneda, Auxiliar = "", NombreAuxiliar = "", CC = "" };
         }
 
         [Fact]
@@ -48,7 +51,30 @@
             Assert.Equal("1101", leido.Lineas[0].Cta);
             Assert.True(leido.Lineas[0].EsDebe);
             Assert.Equal(150.25m, leido.Lineas[1].ImporteML);
+            Assert.Equal(150.25m, leido.Lineas[1].ImporteMO);
+            Assert.Equal("UYU", leido.Lineas[1].CodMoneda);
             Assert.True(leido.AsientoBalancea());
+        }
+
+        [Fact]
+        public void AsientoInForeignCurrencyReadsBackBothAmounts()
+        {
+            var asiento = new AsientoContable(1, new DateTime(2026, 1, 2), "Centro");
+            asiento.Lineas.Add(Linea("1102", true, 10.50m, moneda: "USD", importeML: 420m));
+            asiento.Lineas.Add(Linea("4101", false, 10.50m, moneda: "USD", importeML: 420m));
+            var file = Path.GetTempFileName();
+            asiento.ExportToFile(file);
+            var leido = AsientoContable.ReadFromFileFile(file);
+            File.Delete(file);
+
+            Assert.Equal("P", leido.FlagBalancea);
+            Assert.Equal(2, leido.Lineas.Count);
+            foreach (var linea in leido.Lineas)
+            {
+                Assert.Equal("USD", linea.CodMoneda);
+                Assert.Equal(10.50m, linea.ImporteMO);
+                Assert.Equal(420m, linea.ImporteML);
+            }
         }
 
         [Fact]
@@ -72,6 +98,20 @@
         }
 
         [Fact]
+        public void AsientoInForeignCurrencyThatDoesNotBalanceIsFlaggedE()
+        {
+            // Neither the MO nor the ML totals agree.
+            var asiento = new AsientoContable(1, new DateTime(2026, 1, 2), "Centro");
+            asiento.Lineas.Add(Linea("1102", true, 10m, moneda: "USD", importeML: 400m));
+            asiento.Lineas.Add(Linea("4101", false, 9m, moneda: "USD", importeML: 360m));
+            Assert.False(asiento.AsientoBalancea());
+            var file = Path.GetTempFileName();
+            asiento.ExportToFile(file);
+            Assert.Equal("E", AsientoContable.ReadFromFileFile(file).FlagBalancea);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void SumarizarLineasAddsEqualLinesAndNetsTheGivenAccounts()
         {
             var asiento = new AsientoContable(1, new DateTime(2026, 1, 2), "Centro");
@@ -89,10 +129,33 @@
 
             Assert.Equal(3, asiento.Lineas.Count);
             Assert.Equal(100m, asiento.Lineas.Find(l => l.Cta == "1101").ImporteML);
+            Assert.Equal(100m, asiento.Lineas.Find(l => l.Cta == "1101").ImporteMO);
             var neta = asiento.Lineas.Find(l => l.Cta == "2101");
             Assert.False(neta.EsDebe);
             Assert.Equal(50m, neta.ImporteMO);
+            Assert.Equal(50m, neta.ImporteML);
             Assert.True(asiento.AsientoBalancea());
+        }
+
+        [Fact]
+        public void SumarizarLineasKeepsForeignAndLocalAmountsApart()
+        {
+            // The exchange rates differ, so ML cannot be derived from the MO total.
+            var asiento = new AsientoContable(1, new DateTime(2026, 1, 2), "Centro");
+            asiento.Lineas.Add(Linea("1102", true, 10m, moneda: "USD", importeML: 400m));
+            asiento.Lineas.Add(Linea("1102", true, 5m, moneda: "USD", importeML: 210m));
+            asiento.Lineas.Add(Linea("2101", true, 3m, "a", "USD", 120m));
+            asiento.Lineas.Add(Linea("2101", false, 18m, "b", "USD", 730m));
+            asiento.SumarizarLineas(new List<string> { "2101" });
+
+            Assert.Equal(2, asiento.Lineas.Count);
+            var suma = asiento.Lineas.Find(l => l.Cta == "1102");
+            Assert.Equal(15m, suma.ImporteMO);
+            Assert.Equal(610m, suma.ImporteML);
+            var neta = asiento.Lineas.Find(l => l.Cta == "2101");
+            Assert.False(neta.EsDebe);
+            Assert.Equal(15m, neta.ImporteMO);
+            Assert.Equal(610m, neta.ImporteML);
         }
     }
 }
